When the rate columns are laid out side by side for tran ids 2 and 23, columns already at those places keep their old order. Two columns then share one order and position, and a stranger can land in the middle of the rate group. For tran id 3, the MRPRate and SRate swap can happen halfway and leave both on the same place. A rate column missing from the metadata stops the layout partway with a warning.

Each arrangement should leave the columns it touches on distinct places, keep the rate group together, and cope with a missing column.

ColumnPositionChange takes the column metadata and rewrites td_column_order and td_column_position so that certain rate columns stand next to each other. For tran ids 2 and 23 it starts from Rate's stored order and hands out consecutive numbers: MRPRate first, then Rate, then for id 2 ManualCostRate and IncreaseRatePerc, and finally SRate. What it never does is look at whoever already holds those numbers. The comment beside the sort even admits that two rows can end up with the same value.

A concrete case for tran id 2 shows it. Say Rate is stored at 5, a discount column at 6, MRPRate at 7, ManualCostRate at 8, IncreaseRatePerc at 9, SRate at 10 and an amount column at 11. The present lines give MRPRate 5, Rate 6, ManualCostRate 7, IncreaseRatePerc 8 and SRate 9. The discount column stays at 6, level with Rate, and number 10 is held by nobody. Sorting on td_column_order cannot separate the two sixes, so the discount column lands directly before or after Rate, inside a group that is meant to be unbroken.

The tie matters beyond appearance, because the code writes the same number to td_column_position. That value probably feeds the keyboard movement between cells, since the metadata goes on to describe the columns to the rest of the grid. Callers do move column by column, on the left key as well as forwards, so two columns claiming one position is an invitation to skip one or to land on the wrong one. I have not traced that path, so I treat the duplicate itself as the defect and not any particular symptom.

Tran id 3 has a related weakness. It swaps MRPRate and SRate in two separate halves, each guarded only by its own stored order being positive. With SRate stored at 7 and MRPRate at 9, both halves run and the result is the intended MRPRate 7, SRate 9. With SRate at 7 and MRPRate at 0, only the first half runs: MRPRate is written to 7 while SRate is still at 7. A swap that can be half done is a bug in itself, so it should run whole or not at all.

The third problem is the unguarded dr[0] after each Select. If tran id 2 has no ManualCostRate row, MRPRate and Rate have already been renumbered when the index fails. The method leaves for its error handling, IncreaseRatePerc and SRate keep their old numbers, and the sort never runs. The metadata is then neither the stored layout nor the requested one. Leaving the absent column out and letting the rest close up is the sensible result: from 5, that gives MRPRate 5, Rate 6, IncreaseRatePerc 7, SRate 8.

For ids 2 and 23 I want one routine that takes the table, the starting number and the names in their wanted sequence. It numbers the rows it finds, then walks the remaining rows from the starting number upwards in their present order. A row whose number is already taken moves to the next free one; a row that is clear of the group keeps what it has. In the example above the discount column goes from 6 to 10 and the amount column stays at 11, so each number from 5 to 11 is used exactly once.

Tran id 23 works the same way with a shorter list. With Rate 5, a discount at 6, a tax column at 7, MRPRate 8 and SRate 9, the present lines put Rate level with the discount at 6 and SRate level with the tax column at 7. Under the new rule the rate group holds 5, 6 and 7, the discount becomes 8 and the tax column 9. The relative order of the displaced columns is preserved, which is what someone who set up the layout would expect.

I considered renumbering the whole table from one after the sort. It is shorter, but it would rewrite columns standing before Rate, and any stored numbering that deliberately starts elsewhere or repeats a value for unused columns would be lost. Adding a second sort key would only make the tie predictable; the duplicate positions would remain. Pushing forward only where there is a collision touches the fewest rows.

One edge follows from that choice. If MRPRate is stored before Rate, say at 3 with Rate at 5, its old place at 3 becomes empty and stays empty. That is what happens today as well, and a gap does not disturb the sort, so I leave it alone. Other columns with an order below the starting number are never touched.

For the swap I read both stored orders and find both rows before anything is written, then assign only if both orders are positive and both rows exist. The re-sort under OPENMrpAsSalesRate still happens whether or not the swap did, as the existing comment promises, though its wording has to change. In the case with 7 and 0, SRate now stays at 7 and MRPRate keeps the order it has in the metadata. If either row is missing, nothing moves and no index failure is raised.

The visible differences are therefore limited. Some columns after the rate group are shifted along, a lopsided swap no longer happens, and a missing rate column no longer produces the warning that came from the failed index. New values are written as strings through ToString, as now, and moved rows get equal order and position, as now. Nothing is written back to tran_dtl here; only the in-memory table changes. The descriptive comments that speak of ties or of rate columns alone need correcting too.

A test should feed in a metadata table and look at the resulting numbers. It should pin the id 2 example with the discount at 10 and the amount still at 11, the id 23 example, and the id 2 case without ManualCostRate. For id 3 it should check the full swap of 7 and 9, and that 7 with 0 leaves both rows unmoved. In the id 2 and 23 cases, no two rows at or above the starting number should share an order, which is the property everything else rests on.

@@ -2,7 +2,8 @@
  * Builds and runs a data-entry grid for one transaction type, given as an integer id. loadData
  * reads flags and decimal formats from the Options table and from stored functions, and gets
  * column metadata from the getTranData procedure. ColumnPositionChange may reorder some rate
- * columns in that metadata, and loadData then creates one text column per metadata row.
+ * columns in that metadata and shift others to make room, and loadData then creates one text
+ * column per metadata row.
  * CreateNewrow adds a row whose serial numbers come from the existing rows and a database maximum.
  * MoveNextColumn moves between editable cells and, when no further cell exists going forward,
  * saves the row and starts or moves to another one. Shared fields such as CurrentRowIndex,
@@ -39,7 +40,8 @@
         #region column positions
         /// <summary>
         /// Rewrites td_column_order and td_column_position in the column metadata so that some rate
-        /// columns sit side by side, then replaces Dtdata with a copy sorted by td_column_order.
+        /// columns sit side by side and no other column shares their places, then replaces Dtdata
+        /// with a copy sorted by td_column_order.
         /// The ref parameter is how the sorted copy reaches the caller. Anchor positions are read
         /// from tran_dtl for the same tran id, not from Dtdata.
         /// </summary>
@@ -51,7 +53,7 @@
                 // Tran ids 2 and 23 with PurAutoCalcRate "1" lay columns out in a row, starting
                 // from Rate's stored order. If Rate is stored at 5, MRPRate gets 5 and Rate gets
                 // 6. For id 2, ManualCostRate gets 7, IncreaseRatePerc 8 and SRate 9; for id 23,
-                // SRate gets 7.
+                // SRate gets 7. Other columns that stood at those places move further along.
                 if (tranid == 2 || tranid == 23)
                 {
 
@@ -66,36 +68,18 @@
                         if (ManualCostRatePos > 0)
                         {
 
-                            // Select returns every matching row, and only the first is changed. If
-                            // no row has this name, dr[0] throws, and the catch block leaves the
-                            // remaining columns with their old order values.
-                            DataRow[] dr = Dtdata.Select("td_column_name= 'MRPRate'");
-                            dr[0]["td_column_order"] = ManualCostRatePos.ToString(); dr[0]["td_column_position"] = ManualCostRatePos.ToString();
-
-                            ManualCostRatePos++;
-                            dr = Dtdata.Select("td_column_name= 'Rate'");
-                            dr[0]["td_column_order"] = ManualCostRatePos.ToString(); dr[0]["td_column_position"] = ManualCostRatePos.ToString();
-
-
                             // Only tran id 2 places ManualCostRate and IncreaseRatePerc between
                             // Rate and SRate.
                             if (tranid == 2)
                             {
-                                ManualCostRatePos++;
-                                dr = Dtdata.Select("td_column_name= 'ManualCostRate'");
-                                dr[0]["td_column_order"] = ManualCostRatePos.ToString(); dr[0]["td_column_position"] = ManualCostRatePos.ToString();
-                                ManualCostRatePos++;
-                                dr = Dtdata.Select("td_column_name= 'IncreaseRatePerc'");
-                                dr[0]["td_column_order"] = ManualCostRatePos.ToString(); dr[0]["td_column_position"] = ManualCostRatePos.ToString();
-                            }
-
-                            ManualCostRatePos++;
-                            dr = Dtdata.Select("td_column_name= 'SRate'");
-                            dr[0]["td_column_order"] = ManualCostRatePos.ToString(); dr[0]["td_column_position"] = ManualCostRatePos.ToString();
-
-                            // ToTable on the sorted view gives a new table in sorted order. Rows
-                            // that were not moved keep their old order values, so two rows can end
-                            // up with the same value.
+                                PlaceColumnsInRow(Dtdata, ManualCostRatePos, "MRPRate", "Rate", "ManualCostRate", "IncreaseRatePerc", "SRate");
+                            }
+                            else
+                            {
+                                PlaceColumnsInRow(Dtdata, ManualCostRatePos, "MRPRate", "Rate", "SRate");
+                            }
+
+                            // ToTable on the sorted view gives a new table in sorted order.
                             Dtdata.DefaultView.Sort = "td_column_order asc";
                             Dtdata = Dtdata.DefaultView.ToTable();
                         }
@@ -109,30 +93,21 @@
                     if (GlobalVariables.GetConfiguration("OPENMrpAsSalesRate").Equals("1"))
                     {
 
-                        int ManualCostRatePos = CommonUtil.ConvertToInt((new DatabaseUtil().GetValue("Select  td_column_order  from tran_dtl where td_tran_id='" + tranid.ToString() + "' and td_column_name='SRate'").ToString()));
-
-                        if (ManualCostRatePos > 0)
+                        int SRatePos = CommonUtil.ConvertToInt((new DatabaseUtil().GetValue("Select  td_column_order  from tran_dtl where td_tran_id='" + tranid.ToString() + "' and td_column_name='SRate'").ToString()));
+                        int MRPRatePos = CommonUtil.ConvertToInt((new DatabaseUtil().GetValue("Select  td_column_order  from tran_dtl where td_tran_id='" + tranid.ToString() + "' and td_column_name='MRPRate'").ToString()));
+                        DataRow[] drMRPRate = Dtdata.Select("td_column_name= 'MRPRate'");
+                        DataRow[] drSRate = Dtdata.Select("td_column_name= 'SRate'");
+
+                        // The swap runs whole or not at all, so that one column never moves onto
+                        // the place the other still holds.
+                        if (SRatePos > 0 && MRPRatePos > 0 && drMRPRate.Length > 0 && drSRate.Length > 0)
                         {
-
-                            DataRow[] dr = Dtdata.Select("td_column_name= 'MRPRate'");
-                            dr[0]["td_column_order"] = ManualCostRatePos.ToString(); dr[0]["td_column_position"] = ManualCostRatePos.ToString();
+                            drMRPRate[0]["td_column_order"] = SRatePos.ToString(); drMRPRate[0]["td_column_position"] = SRatePos.ToString();
+                            drSRate[0]["td_column_order"] = MRPRatePos.ToString(); drSRate[0]["td_column_position"] = MRPRatePos.ToString();
                         }
 
-                        // Each half of the swap runs only when its own stored order is positive,
-                        // so one column can move while the other stays where it was.
-                        ManualCostRatePos = CommonUtil.ConvertToInt((new DatabaseUtil().GetValue("Select  td_column_order  from tran_dtl where td_tran_id='" + tranid.ToString() + "' and td_column_name='MRPRate'").ToString()));
-
-                        if (ManualCostRatePos > 0)
-                        {
-
-                            DataRow[] dr = Dtdata.Select("td_column_name= 'SRate'");
-                            dr[0]["td_column_order"] = ManualCostRatePos.ToString(); dr[0]["td_column_position"] = ManualCostRatePos.ToString();
-
-
-                        }
-
                         // In this branch the table is re-sorted whenever the flag is set, even if
-                        // neither stored order was positive.
+                        // the swap did not take place.
                         Dtdata.DefaultView.Sort = "td_column_order asc";
                         Dtdata = Dtdata.DefaultView.ToTable();
                     }
@@ -146,6 +121,42 @@
                 CommonUtil.WriteErrorLog(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Numbers the named columns one after another from startpos, leaving out names that have
+        /// no row. Other columns from startpos onwards keep their sequence and move to the next
+        /// free place only when their own is taken.
+        /// </summary>
+        private static void PlaceColumnsInRow(DataTable columndata, int startpos, params string[] names)
+        {
+            int nextpos = startpos;
+            List<DataRow> placed = new List<DataRow>();
+            foreach (string name in names)
+            {
+                DataRow[] dr = columndata.Select("td_column_name= '" + name + "'");
+                if (dr.Length > 0)
+                {
+                    dr[0]["td_column_order"] = nextpos.ToString(); dr[0]["td_column_position"] = nextpos.ToString();
+                    placed.Add(dr[0]);
+                    nextpos++;
+                }
+            }
+
+            // ToList fixes the sequence before any of these rows gets a new order value.
+            List<DataRow> others = columndata.Rows.Cast<DataRow>()
+                .Where(r => !placed.Contains(r) && CommonUtil.ConvertToInt(r["td_column_order"].ToString()) >= startpos)
+                .OrderBy(r => CommonUtil.ConvertToInt(r["td_column_order"].ToString())).ToList();
+            foreach (DataRow other in others)
+            {
+                int otherpos = CommonUtil.ConvertToInt(other["td_column_order"].ToString());
+                if (otherpos < nextpos)
+                {
+                    otherpos = nextpos;
+                    other["td_column_order"] = otherpos.ToString(); other["td_column_position"] = otherpos.ToString();
+                }
+                nextpos = otherpos + 1;
+            }
         }
 
         #endregion
